A trap's cage drops as soon as anything steps off the tile, even if something else is still standing on it. If two enemies share a trap and one walks away, the bars go back into the ground and the tile also reports that no non-player actor is present. The same happens when an enemy leaves while the player is still on the trap. The cage should stay up, and the occupancy flags should stay true, for as long as anything remains on the tile. It should only reset once the last occupant has left.

Right now `OnStep` records occupancy with two booleans. A player sets `playerPresent` to true, and any other actor sets `actorPresent` to true. After that it applies the step penalty and lifts every child tagged `trap_bars` to `GROUND_POSITION + 0.5f`. `OnLeave` reverses the flag for the actor that leaves, then lowers every `trap_bars` child to `GROUND_POSITION` without any condition. The comment above that block admits the gap: "The bars are reset on every leave, even when another actor is still on the trap."

There are two separate weaknesses. The visible one is the cage. The other is the flag. `actorPresent` is a single boolean shared by all non-player actors, so it cannot describe two of them at once. When the first one leaves it becomes false, although one is still standing there. Anything that reads `actorPresent` to decide whether the tile is occupied gets the wrong answer in that case.

Two enemies make a concrete example. Enemy A steps on, so `actorPresent` is true and the bars rise. Enemy B steps on, and nothing changes. Today, when A leaves, `actorPresent` becomes false and the bars drop to `GROUND_POSITION`, while B is still trapped under an invisible cage. With the new behaviour a counter of non-player occupants goes 0 → 1 → 2 as they arrive. A's departure brings it to 1, `actorPresent` is computed as "count above zero" and stays true, and the bars stay raised. Only B's departure brings the count to 0, clears the flag and lowers the cage.

A mixed case goes the same way. The player and an enemy are on the trap, and the enemy leaves. Today the bars drop, although `playerPresent` is still true. With the change, `OnLeave` lowers the bars only when neither `playerPresent` nor `actorPresent` is true, so they stay up until the player moves off too. I keep the player as a boolean rather than a count. There is one player, and `playerPresent` already describes it correctly.

I want the count to feed the existing flag rather than replace it. `actorPresent` and `playerPresent` are inherited from `Tile` and are almost certainly read elsewhere, so their names and meaning must not change. The count is a new protected field next to `penalty`, set to zero in the constructor, incremented in `OnStep` beside `actorPresent = true`, and decremented in `OnLeave`. The decrement is clamped so it never goes below zero. A leave that arrives without a matching step, such as a tile that was just loaded, then cannot push the count negative and leave the tile looking permanently empty to later arrivals.

I could also have kept the two bar loops and wrapped the one in `OnLeave` in the new condition. But those loops are the same traversal of `GetComponentsInChildren<Transform>` with a different height, and the rule "raised while occupied, at ground level when empty" now matters in both places. I am moving that traversal into one protected helper that takes whether the bars should be raised. The `obj == null` check moves into the helper, and the comment about the half-unit offset moves with the code it describes. The inline comment in `OnStep` that pointed at `OnLeave` for the lowering becomes the helper's summary, so it stays true. The comment above the reset in `OnLeave` no longer holds, so it now says the bars drop only once the last occupant has gone.

`OnLeave` with a null actor needs a look. Today it skips the flag updates but still lowers the bars. Under the new rule it still changes no flags, and it lowers the bars only if the tile already records nobody present. When the bookkeeping is consistent, that means the bars only fall when the tile really is empty. This matches the point of the change. The leave-then-step order is unaffected. `OnStep` with a null actor still does nothing at all, as before.

The main edge case is an actor that gets `OnStep` twice without an `OnLeave` in between. That would over-count and keep the cage up after it leaves. The game loop probably pairs step and leave calls for each actor, since the existing booleans already assume this. I will check that before relying on it. Penalties are untouched: fast enemies still lose `penalty * 2` steps and everything else loses `penalty`. The sound still plays on every step, and `Load` and the level line format stay as they are.

For tests, the existing sequence of loading "TILE TRAP 0 0 1", stepping the player on and stepping it off must behave as today: `playerPresent` goes true then false, and the bars end at ground level. New cases should put two non-player actors on the trap, take one off, and assert that `actorPresent` is still true. With a model that has `trap_bars` children, they should also assert that the bars are still at `GROUND_POSITION + 0.5f`. A player-plus-enemy case should assert that the bars stay raised after the enemy leaves and drop after the player does. A lone `OnLeave` on a fresh trap should leave `actorPresent` false and not break a later step-and-leave cycle.

@@ -11,6 +11,12 @@
 	/// </summary>
 	protected int penalty;
 
+	/// <summary>
+	/// Number of non-player actors standing on the trap, so that one of them leaving
+	/// does not clear actorPresent or drop the bars while others remain.
+	/// </summary>
+	protected int actorCount;
+
 	public TrapTile() : base(){
 		type = TileType.TRAP;
 		position.x = 0;
@@ -19,6 +25,7 @@
 		playerPresent = false;
 		obj = null;
 		penalty = 1;
+		actorCount = 0;
 	}
 
 	public override bool Load(string[] data, GameObject o){
@@ -41,6 +48,7 @@
 			if (actor.type == ActorType.PLAYER) {
 				playerPresent = true;
 			} else {
+				actorCount++;
 				actorPresent = true;
 			}
 			// Traps reuse the teleport sound.
@@ -53,19 +61,7 @@
 				actor.UpdateSteps (-penalty);
 			}
 			//Do animations like get the cage up out of the ground so it can be falling down
-			if (obj != null) {
-				//Make the bars visible and active shift down 0.5 so that placed on top of 0 is directly on top of the floor
-				Transform[] transforms = obj.GetComponentsInChildren<Transform> ();
-				foreach(Transform t in transforms){
-					if (t.tag == "trap_bars") {
-						Vector3 p = t.localPosition;
-						// Only children tagged trap_bars move: raised to half a unit while
-						// occupied, lowered back to ground level in OnLeave.
-						p.y = GROUND_POSITION + 0.5f;
-						t.localPosition = p;
-					}
-				}
-			}
+			SetBarsRaised (true);
 		}
 	}
 
@@ -74,19 +70,34 @@
 			if (actor.type == ActorType.PLAYER) {
 				playerPresent = false;
 			} else {
-				actorPresent = false;
+				if (actorCount > 0) {
+					actorCount--;
+				}
+				actorPresent = actorCount > 0;
 			}
 		}
-		// The bars are reset on every leave, even when another actor is still on the trap.
-		if(obj != null){
+		// The bars only drop once the last occupant has left the trap.
+		if (!playerPresent && !actorPresent) {
 			//Hide, reset, the trap bars
-			Transform[] transforms = obj.GetComponentsInChildren<Transform> ();
-			foreach(Transform t in transforms){
-				if (t.tag == "trap_bars") {
-					Vector3 p = t.localPosition;
-					p.y = GROUND_POSITION;
-					t.localPosition = p;
-				}
+			SetBarsRaised (false);
+		}
+	}
+
+	/// <summary>
+	/// Moves every child tagged trap_bars: raised to half a unit above the ground
+	/// while the trap is occupied, back to ground level once it is empty.
+	/// </summary>
+	protected void SetBarsRaised(bool raised){
+		if(obj == null){
+			return;
+		}
+		//Make the bars visible and active shift down 0.5 so that placed on top of 0 is directly on top of the floor
+		Transform[] transforms = obj.GetComponentsInChildren<Transform> ();
+		foreach(Transform t in transforms){
+			if (t.tag == "trap_bars") {
+				Vector3 p = t.localPosition;
+				p.y = raised ? GROUND_POSITION + 0.5f : GROUND_POSITION;
+				t.localPosition = p;
 			}
 		}
 	}
